A download access holds a time and the IP text exactly as recorded, so a client that resumes or retries looks like several downloads, and one address written in two notations looks like two clients. We want an access to tell whether its time is known, give its address in one uniform notation, and recognise that it continues an earlier access by the same client. A list of accesses should yield the number of separate downloads for a time span the caller chooses. Bound views must stay current, including for Time when values are copied onto an existing access. Stored XML and equality stay unchanged.

An access today is two loose values, time and ip, each with a property that raises its own change notification. Nothing interprets either of them. A download keeps its accesses in an observable collection and fills it by parsing access elements, so the raw entries are at hand, but the only figure anyone can take from them directly is how many there are.

That figure says little about downloads. A client that loses its connection and resumes probably leaves one access per request, and a download manager that fetches in pieces leaves several within seconds. To judge whether two entries belong together one needs both values at once: the same client, and a short enough gap. Both live in this class, so the judgement belongs here rather than in each view or report that wants it.

The client half is harder than it looks, because Ip is plain text and IsEqual compares it as text. The IPv6 loopback can be written "::1" or "0:0:0:0:0:0:0:1", and a dual-stack server can report an IPv4 client in the IPv4-mapped IPv6 form. Comparing strings calls these different clients. So I need a uniform notation first, and IPAddress in the standard library already knows how to read and write it.

I could rewrite Ip itself to the uniform notation in its setter, which would make every comparison work at once. I reject that: ToXml writes Ip as an attribute, so loading and saving would silently alter recorded data, and IsEqual would start to treat entries as equal that it tells apart now. Ip therefore stays exactly as given, and a separate read-only Address carries the derived notation. It is empty when the text is no readable address.

Address is worked out when Ip changes and kept in a field, not parsed on every read. Counting reads it several times per entry, and the setter has to know the old and new values anyway to decide whether a notification is due. The field is refreshed before the Ip notification goes out, so a handler that reads Address in response to Ip sees the matching value. The Address notification follows only if the notation really differs.

IPAddress.TryParse needs some care. It accepts shortened IPv4 numbers, so "5" becomes a valid address, and leading zeros can be read as octal. An access record with such text is more likely damaged than meant that way, so for IPv4 I accept only text that the parsed address prints back identically. Null also needs handling before the call, since some framework versions throw on it; null and blank text both give an empty Address.

For the IPv4-mapped form I look at the bytes: ten zeros, two of 0xff, then the four IPv4 bytes. Newer frameworks have ready members for this, but I do not know that the program targets one of them, and the byte test is short and works on all of them. Every other IPv6 address goes through ToString, which gives one spelling for equal addresses on a given framework.

The time half needs to know when there is no time. DateTime.MinValue is probably what an access without a recorded time carries, so HasTime is simply whether time differs from that value. It is bindable like the rest, and the Time setter announces it only when it flips. Without this check, two undated entries from one client would have a gap of zero and pass for a single download, which nothing in the data supports.

Binding brings up CloneTo. It assigns clone.time, the field, while it assigns clone.Ip through the property. If the target is an existing access shown in a view, the view hears about the new address but not about the new time. With HasTime hanging off the same setter the gap would widen, so the copy goes through clone.Time. The copied values are the same, except that a target whose Time already has the same ticks keeps its own Kind; the other difference a caller can notice is the notifications for Time and, where it flips, HasTime.

IsRepeatOf then reads naturally: both sides need a time, the address must be readable and the same, and the gap must lie between zero and the window, both ends included. A negative gap is no repeat, because the argument is meant to be the earlier access. Unreadable addresses never match, even if their text is identical, since a placeholder written for many clients would otherwise merge strangers. The window is a parameter, as nothing here suggests one right value.

Counting sorts by time first, because the order of a list is no promise of chronology, and remembers the latest access per Address. Each access is compared with that latest one, not with the first of its group, so a long download resumed every few minutes stays one download even when its total span exceeds the window. Undated or unreadable entries each count as one: I would rather count too many than hide an access. The list itself is not reordered or altered.

Take two accesses, "0:0:0:0:0:0:0:1" at 10:00 and "::1" at 10:05 on the same day. Under the present lines they are two entries with different Ip text, and nothing links them. Under the new ones both have Address "::1", the gap is five minutes, and with a window of thirty minutes the second repeats the first and the count is 1. With a window of two minutes the count is 2. An access with Ip "unknown" has an empty Address and always adds one to the count.

Kind remains a limit. Subtracting two DateTime values works on ticks only, just as the comparison in IsEqual does, so a UTC time set against a local one gives a gap that is off by the zone offset. Entries read from the same kind of element probably share a Kind, so I leave it alone. What still has to be checked is whether any view generates its columns from public properties, because HasTime and Address would then show up there.

Tests should pin down the two loopback spellings and the mapped form of 127.0.0.1 giving one Address each, "5", null and "unknown" giving none, and Ip staying as typed throughout. For repeats they should cover a gap exactly at the window, one tick beyond it, and a reversed pair. For counting, an unsorted list, a chain longer than the window and several undated entries matter most. One more should copy onto an access with a listener attached and expect Time to be announced, and one should confirm that ToXml writes nothing but the time and ip attributes.

@@ -1,9 +1,14 @@
 /*
  * Represents a single recorded download access, a time and an IP string, and converts it to and
- * from the attributes of an access element.
+ * from the attributes of an access element. Also recognises accesses that continue an earlier one
+ * of the same client, so that separate downloads can be counted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 
 namespace ZalvaRo
@@ -17,6 +22,9 @@
         DateTime time;
         string ip;
 
+        // Uniform notation of ip, kept up to date by the Ip setter.
+        string address = "";
+
         public DateTime Time
         {
             get { return time; }
@@ -24,8 +32,10 @@
             {
                 if (time != value)
                 {
+                    bool hadTime = HasTime;
                     time = value;
                     OnPropertyChanged("Time");
+                    if (hadTime != HasTime) { OnPropertyChanged("HasTime"); }
                 }
             }
         }
@@ -37,10 +47,30 @@
             {
                 if (ip != value)
                 {
+                    string oldAddress = address;
                     ip = value;
+                    address = NormalizeAddress(value);
                     OnPropertyChanged("Ip");
+                    if (oldAddress != address) { OnPropertyChanged("Address"); }
                 }
             }
+        }
+
+        /// <summary>
+        /// False while Time is DateTime.MinValue, which stands for an unknown time.
+        /// </summary>
+        public bool HasTime
+        {
+            get { return time != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The address in Ip in a uniform notation, or an empty string if Ip is not a readable
+        /// address. Ip itself keeps the text as it was recorded.
+        /// </summary>
+        public string Address
+        {
+            get { return address; }
         }
 
         #endregion
@@ -54,7 +84,7 @@
         /// <summary>
         /// Creates the access element itself under parentNode and writes Time and Ip as its
         /// attributes, so callers pass the container element. ParseXml, by contrast, expects the
-        /// access element.
+        /// access element. HasTime and Address are derived from the two values and never written.
         /// </summary>
         public void ToXml(XmlElement parentNode)
         {
@@ -112,7 +142,8 @@
         /// <param name="clone">Copied instance.</param>
         public void CloneTo(NGShopDownloadAccess clone)
         {
-            clone.time = this.Time;
+            // Set through the property, so that views bound to the target notice the new time.
+            clone.Time = Time;
             clone.Ip = Ip;
         }
 
@@ -125,9 +156,76 @@
             // DateTime inequality compares ticks only, so equal times with a different Kind count
             // as the same access.
             if (other.Time != this.Time) { return false; }
+            // The recorded text counts here, not Address: another notation is another stored value.
             if (other.Ip != this.Ip) { return false; }
 
             return true;
+        }
+
+        #endregion
+
+        #region repeated accesses
+
+        /// <summary>
+        /// Tells whether this access continues an earlier one, for example a resumed download.
+        /// </summary>
+        /// <param name="earlier">Access to compare with.</param>
+        /// <param name="window">Longest time between the two accesses.</param>
+        /// <returns>True if both have the same address and this one follows within the window.</returns>
+        public bool IsRepeatOf(NGShopDownloadAccess earlier, TimeSpan window)
+        {
+            // Unknown times and unreadable addresses are no evidence of the same client.
+            if (!HasTime || !earlier.HasTime) { return false; }
+            if (Address == "" || Address != earlier.Address) { return false; }
+
+            TimeSpan gap = Time - earlier.Time;
+            return gap >= TimeSpan.Zero && gap <= window;
+        }
+
+        /// <summary>
+        /// Counts the separate downloads in a list of accesses, which may be in any order. Each
+        /// access is compared with the latest one before it from the same address, so a chain of
+        /// repeats is one download even if it lasts longer than the window.
+        /// </summary>
+        public static int CountDownloads(IEnumerable<NGShopDownloadAccess> accesses, TimeSpan window)
+        {
+            var latest = new Dictionary<string, NGShopDownloadAccess>();
+            int count = 0;
+
+            foreach (var access in accesses.OrderBy(a => a.Time))
+            {
+                NGShopDownloadAccess previous;
+                bool known = latest.TryGetValue(access.Address, out previous);
+                if (!known || !access.IsRepeatOf(previous, window)) { count++; }
+                latest[access.Address] = access;
+            }
+
+            return count;
+        }
+
+        static string NormalizeAddress(string text)
+        {
+            text = (text ?? "").Trim();
+            if (text.Length == 0) { return ""; }
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(text, out parsed)) { return ""; }
+
+            if (parsed.AddressFamily == AddressFamily.InterNetwork)
+            {
+                // TryParse also takes shortened and octal numbers. Only the full form is accepted.
+                return parsed.ToString() == text ? text : "";
+            }
+
+            // An IPv4 client may be recorded as an IPv4-mapped IPv6 address: ten zero bytes, two
+            // bytes 0xff and the IPv4 address.
+            byte[] bytes = parsed.GetAddressBytes();
+            if (bytes.Take(10).All(b => b == 0) && bytes[10] == 0xff && bytes[11] == 0xff)
+            {
+                parsed = new IPAddress(bytes.Skip(12).ToArray());
+            }
+
+            return parsed.ToString();
         }
 
         #endregion
